Loading the recurring journal grid does far more work per row than it needs to. Every row without a cost centre raises and swallows an exception, every date is turned into text and parsed back, and every column is found by name again for each row. The query also fetches two ID columns that the grid never uses.

Make the load cheap for long lists, and stop dates going through regional text formats, including when a single row is loaded. Grid contents must stay as they are: NULL cost centres as 0, NULL dates as year 1, times in whole seconds.

The method that matters here is FetchGridData, because it is the only one whose cost grows with the number of rows. Its loop body runs once for every RecurringJournal row of the chosen TranType, so anything wasteful inside it is multiplied by the length of the list. Three things in there are wasteful, and they differ a lot in weight.

The heaviest is the cost centre. The loop calls Convert.ToInt32 on objReader["CostCentreID"] inside a try, and a NULL arrives as DBNull, which Convert.ToInt32 refuses with an InvalidCastException. The bare catch then stores 0. The result is right, but throwing and catching is very expensive compared with reading a value, and it happens for each row with no cost centre. A list where most rows have none pays that price nearly every time round.

The second is the dates. Each of the four date columns is fetched, turned into a string, and tested for length. If it is not empty, it is fetched again, turned into a string again, and parsed back into a DateTime. The reader most likely holds a DateTime already, since this class writes its dates through a DateTime parameter, so two formatting passes and a parse produce nearly the value that was there at the start.

The third is the lookup by name. With all four dates filled, one row makes 28 lookups: one for the cost centre, eight for the dates and nineteen in the Rows.Add array. Each is small, but the positions cannot change while one result set is being read, so finding them once before the loop is enough. That is the pattern GetOrdinal exists for.

There is also a small saving in the query itself. The select list asks for RJ.NominalID and RJ.AnalysisID, yet the loop reads neither, and the comment beside the table columns says those IDs are not included. I take them out of the select list. The joins still use them to find the nominal and analysis codes, and a join does not need its key in the output.

For the cost centre I test IsDBNull first and only convert when there is a value. I keep the surrounding try and catch, because today any value that cannot become an int also ends up as 0, and a try that does not throw costs next to nothing. The assignment still goes to the instance field intCostCentreID, so after the loop the property holds the last row's value, exactly as the existing comment warns. Moving that to a local would be tidier, but it changes what a caller can read afterwards, and that is not part of this work.

The dates need more care than they first seem to. A plain Convert.ToDateTime on the column value would be quickest, but it would not give the same answer. The trip through text drops fractions of a second, because the default date text stops at seconds. A value of 2024-03-31 14:05:09.457 comes out today as 14:05:09 exactly, whereas a direct read would put the fraction into the grid, where it could upset an equality test or a filter. So the new ReadDate helper subtracts the ticks left over after division by TimeSpan.TicksPerSecond, and the same input gives 14:05:09 again.

NULL dates keep their marker. Today DBNull becomes an empty string, fails the length test and leads to dtNull. ReadDate asks IsDBNull and returns dtNull directly. For a row with a NULL CostCentreID and a NULL ReconcileDate, the present lines give 0 through a thrown exception and year 1 through an empty string; the new lines give the same 0 and the same year 1 with two cheap tests.

One difference is deliberate. Going through text ties the result to the machine's regional settings. If the short date pattern has a two-digit year, a date in 1925 is written with 25 and can be read back as 2025. Without the text step the year is whatever the column holds. With ordinary four-digit patterns nothing changes, and where the pattern is lossy the stored date is the right one to show.

FetchData uses the same text trip for its six dates. It reads a single row, so I do not claim a meaningful saving there; the round trip to the server will outweigh it. I still want it to use ReadDate, because otherwise the class would hold two ways of reading a date, and one regional setting could show different years in the grid and in the loaded row. Assigning dtNull for a NULL is equivalent there, since the comment above those lines says InitDatabaseFields has already set the year-1 marker. The comment needs rewording, as the length test then covers only the numbers and the cost centre texts. I leave those lines as they are.

I considered reading with typed getters such as GetInt32 and GetDecimal. They would avoid boxing, but they are strict about the exact column type and throw when it differs. Debit and Credit, for instance, go in through a double parameter and come out through Convert.ToDecimal, so the column type is something I would have to assume. Keeping the Convert calls and only changing how the column is addressed leaves conversions, and failures, as they are: a NULL Debit still throws, still ends the loop, and still returns the rows read so far.

Another route is to fill the table with a data adapter. That would give real NULLs instead of the 0 and year-1 markers, and it would not build the joined code and description cells, so a second pass would be needed to restore the present shape. Reading by position keeps the table's columns, their order and their types untouched, and Rows.Add still assigns values by position from the same array order.

The positions are taken by name straight after ExecuteReader, not hard-coded as numbers. That way the select list can be reordered without silently shifting values between cells, and a misspelt name fails at once instead of filling the grid with the wrong data. All twenty-four names used in the loop are in the select list, and the two removed IDs are not among them.

A test should load a type with a mix of rows: one complete, one with NULL cost centre and NULL dates, and one whose TranDate has a fractional second. It should pin down 0, year 1 and the whole-second time, the joined "4000    Sales" form with four spaces, and the CostCentreID property matching the last row. Loading the fractional row through FetchData should give the same TranDate as the grid. Counting first-chance exceptions during the grid load would be a good check as well, since NULL cost centres should no longer cause any.

@@ -364,6 +364,17 @@
     }
 
     /// <summary>
+    /// Reads a date column of the current objReader row by position: NULL gives the year-1
+    /// sentinel, and any fraction of a second is dropped so that dates stay in whole seconds.
+    /// </summary>
+    private DateTime ReadDate(int intColumn)
+    {
+      if (objReader.IsDBNull(intColumn)) return dtNull;
+      DateTime dtValue = Convert.ToDateTime(objReader[intColumn]);
+      return dtValue.AddTicks(-(dtValue.Ticks % TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
     /// Returns every RecurringJournal row whose TranType equals the TranType property, shaped for a
     /// grid; on an exception it returns the rows read so far and sets ErrorMsg, so callers should
     /// check ErrorMsg rather than an empty table.
@@ -372,7 +383,7 @@
     {
       DataTable dtbl = new DataTable();
       strSQL = "SELECT RJ.ID, RJ.DocNO, RJ.RefNO, RJ.CostCentreID, RJ.TranDate, RJ.TranType, ";
-      strSQL+= "RJ.TranSubType, RJ.NominalID, RJ.AnalysisID, RJ.Debit, RJ.Credit, ";
+      strSQL+= "RJ.TranSubType, RJ.Debit, RJ.Credit, ";
       strSQL+= "RJ.Reconciled, RJ.ReconcileDate, RJ.Narration, RJ.HeaderNarration, RJ.ProcessFlag, ";
       strSQL+= "RJ.FirstEntry, RJ.NoOfEntries, RJ.Frequency, RJ.PutOnHold, ";
       strSQL+= "RJ.LastEntry, RJ.EntriesPosted, N.Code as NominalCode, ";
@@ -397,6 +408,32 @@
         objCommand.Connection.Open();
         AddCharParameter(objCommand, "@TranType", strTranType);
         objReader              = objCommand.ExecuteReader();
+        // Reader positions are looked up once per query instead of once per row; each name must
+        // appear in the select list above.
+        int intColID              = objReader.GetOrdinal("ID");
+        int intColDocNO           = objReader.GetOrdinal("DocNO");
+        int intColRefNO           = objReader.GetOrdinal("RefNO");
+        int intColCostCentreID    = objReader.GetOrdinal("CostCentreID");
+        int intColTranDate        = objReader.GetOrdinal("TranDate");
+        int intColTranType        = objReader.GetOrdinal("TranType");
+        int intColTranSubType     = objReader.GetOrdinal("TranSubType");
+        int intColDebit           = objReader.GetOrdinal("Debit");
+        int intColCredit          = objReader.GetOrdinal("Credit");
+        int intColReconciled      = objReader.GetOrdinal("Reconciled");
+        int intColReconcileDate   = objReader.GetOrdinal("ReconcileDate");
+        int intColNarration       = objReader.GetOrdinal("Narration");
+        int intColHeaderNarration = objReader.GetOrdinal("HeaderNarration");
+        int intColProcessFlag     = objReader.GetOrdinal("ProcessFlag");
+        int intColFirstEntry      = objReader.GetOrdinal("FirstEntry");
+        int intColNoOfEntries     = objReader.GetOrdinal("NoOfEntries");
+        int intColFrequency       = objReader.GetOrdinal("Frequency");
+        int intColPutOnHold       = objReader.GetOrdinal("PutOnHold");
+        int intColLastEntry       = objReader.GetOrdinal("LastEntry");
+        int intColEntriesPosted   = objReader.GetOrdinal("EntriesPosted");
+        int intColNominalCode     = objReader.GetOrdinal("NominalCode");
+        int intColNominalDesc     = objReader.GetOrdinal("NominalDesc");
+        int intColAnalysisCode    = objReader.GetOrdinal("AnalysisCode");
+        int intColAnalysisDesc    = objReader.GetOrdinal("AnalysisDesc");
         // Column order here must match the order of the object array passed to Rows.Add below,
         // because Rows.Add assigns values by position.
         dtbl.Columns.Add("ID", System.Type.GetType("System.Int32"));
@@ -425,12 +462,12 @@
         dtbl.Columns.Add("CostCentreID", System.Type.GetType("System.Int32"));
         while (objReader.Read())
         {
-          // A NULL CostCentreID makes Convert.ToInt32 throw, which is caught and turned into 0;
-          // this writes the instance field, so after the loop CostCentreID holds the last row's
-          // value.
+          // A NULL CostCentreID is tested for first, so it gives 0 without the cost of an
+          // exception; the catch still gives 0 for a value that cannot become an int. This writes
+          // the instance field, so after the loop CostCentreID holds the last row's value.
           try
           {
-            intCostCentreID   = Convert.ToInt32(objReader["CostCentreID"]);
+            intCostCentreID   = objReader.IsDBNull(intColCostCentreID) ? 0 : Convert.ToInt32(objReader[intColCostCentreID]);
           }
           catch
           {
@@ -438,41 +475,36 @@
           }
           // Local date variables shadow the fields of the same name, so reading the grid does not
           // change the object's TranDate or ReconcileDate, unlike CostCentreID above.
-          DateTime dtTranDate;
-          // DBNull converts to an empty string, so a NULL date fails the length test and becomes
-          // the year-1 sentinel instead of being parsed.
-          if (objReader["TranDate"].ToString().Length>0) dtTranDate = Convert.ToDateTime(objReader["TranDate"].ToString()); else dtTranDate = dtNull;
-          DateTime dtReconcileDate;
-          if (objReader["ReconcileDate"].ToString().Length>0) dtReconcileDate = Convert.ToDateTime(objReader["ReconcileDate"].ToString()); else dtReconcileDate = dtNull;
-          DateTime dtFrstEntry;
-          if (objReader["FirstEntry"].ToString().Length>0) dtFrstEntry = Convert.ToDateTime(objReader["FirstEntry"].ToString()); else dtFrstEntry = dtNull;
-          DateTime dtLstEntr;
-          if (objReader["LastEntry"].ToString().Length>0) dtLstEntr = Convert.ToDateTime(objReader["LastEntry"].ToString()); else dtLstEntr = dtNull;
+          // ReadDate turns a NULL date into the year-1 sentinel.
+          DateTime dtTranDate      = ReadDate(intColTranDate);
+          DateTime dtReconcileDate = ReadDate(intColReconcileDate);
+          DateTime dtFrstEntry     = ReadDate(intColFirstEntry);
+          DateTime dtLstEntr       = ReadDate(intColLastEntry);
 
           // For a nominal code of "4000" with description "Sales" the NominalDesc cell becomes
           // "4000    Sales" with four spaces; when the left join finds no match both parts are
           // empty and only the four spaces remain.
-          dtbl.Rows.Add(new object[] {Convert.ToInt32(objReader["ID"]), 
-                                        Convert.ToString(objReader["DocNO"]), 
-                                        Convert.ToString(objReader["RefNO"]), 
+          dtbl.Rows.Add(new object[] {Convert.ToInt32(objReader[intColID]), 
+                                        Convert.ToString(objReader[intColDocNO]), 
+                                        Convert.ToString(objReader[intColRefNO]), 
                                         dtTranDate, 
-                                        Convert.ToString(objReader["TranType"]), 
-                                        Convert.ToString(objReader["TranSubType"]), 
-                                        Convert.ToDecimal(objReader["Debit"]), 
-                                        Convert.ToDecimal(objReader["Credit"]), 
-                                        Convert.ToString(objReader["Reconciled"]), 
+                                        Convert.ToString(objReader[intColTranType]), 
+                                        Convert.ToString(objReader[intColTranSubType]), 
+                                        Convert.ToDecimal(objReader[intColDebit]), 
+                                        Convert.ToDecimal(objReader[intColCredit]), 
+                                        Convert.ToString(objReader[intColReconciled]), 
                                         dtReconcileDate, 
-                                        Convert.ToString(objReader["Narration"]), 
-                                        Convert.ToString(objReader["HeaderNarration"]), 
-                                        Convert.ToString(objReader["ProcessFlag"]), 
+                                        Convert.ToString(objReader[intColNarration]), 
+                                        Convert.ToString(objReader[intColHeaderNarration]), 
+                                        Convert.ToString(objReader[intColProcessFlag]), 
                                         dtFrstEntry, 
-                                        Convert.ToInt32(objReader["NoOfEntries"]), 
-                                        Convert.ToString(objReader["Frequency"]), 
-                                        Convert.ToString(objReader["PutOnHold"]),
+                                        Convert.ToInt32(objReader[intColNoOfEntries]), 
+                                        Convert.ToString(objReader[intColFrequency]), 
+                                        Convert.ToString(objReader[intColPutOnHold]),
                                         dtLstEntr, 
-                                        Convert.ToInt32(objReader["EntriesPosted"]), 
-                                        Convert.ToString(objReader["NominalCode"])+"    "+Convert.ToString(objReader["NominalDesc"]),
-                                        Convert.ToString(objReader["AnalysisCode"])+"    "+Convert.ToString(objReader["AnalysisDesc"]),
+                                        Convert.ToInt32(objReader[intColEntriesPosted]), 
+                                        Convert.ToString(objReader[intColNominalCode])+"    "+Convert.ToString(objReader[intColNominalDesc]),
+                                        Convert.ToString(objReader[intColAnalysisCode])+"    "+Convert.ToString(objReader[intColAnalysisDesc]),
                                         intCostCentreID});
         }
         objReader.Close();
@@ -539,14 +571,15 @@
           strAnalysisCode      = Convert.ToString(objReader["AnalysisCode"]);        
           strAnalysisDesc      = Convert.ToString(objReader["AnalysisDesc"]);        
 
-          // Each NULL column fails its length test and is skipped, leaving the value set by
-          // InitDatabaseFields: the year-1 sentinel for dates and 0 for numbers.
-          if(objReader["TranDate"].ToString().Length>0        ) dtTranDate         = Convert.ToDateTime(objReader["TranDate"].ToString());
-          if(objReader["ReconcileDate"].ToString().Length>0   ) dtReconcileDate    = Convert.ToDateTime(objReader["ReconcileDate"].ToString());
-          if(objReader["FirstEntry"].ToString().Length>0      ) dtFirstEntry       = Convert.ToDateTime(objReader["FirstEntry"].ToString());
-          if(objReader["LastEntry"].ToString().Length>0       ) dtLastEntry        = Convert.ToDateTime(objReader["LastEntry"].ToString());
-          if(objReader["CreatedOn"].ToString().Length>0       ) dtCreatedOn        = Convert.ToDateTime(objReader["CreatedOn"].ToString());
-          if(objReader["LastChangedOn"].ToString().Length>0   ) dtLastChangedOn    = Convert.ToDateTime(objReader["LastChangedOn"].ToString());
+          // ReadDate gives the year-1 sentinel for a NULL date. Each other NULL column below fails
+          // its length test and is skipped, leaving the value set by InitDatabaseFields: 0 for
+          // numbers and an empty string for the cost centre texts.
+          dtTranDate           = ReadDate(objReader.GetOrdinal("TranDate"));
+          dtReconcileDate      = ReadDate(objReader.GetOrdinal("ReconcileDate"));
+          dtFirstEntry         = ReadDate(objReader.GetOrdinal("FirstEntry"));
+          dtLastEntry          = ReadDate(objReader.GetOrdinal("LastEntry"));
+          dtCreatedOn          = ReadDate(objReader.GetOrdinal("CreatedOn"));
+          dtLastChangedOn      = ReadDate(objReader.GetOrdinal("LastChangedOn"));
           // TranID is set only when the column has a value; otherwise the value already in
           // intTranID is kept, since InitDatabaseFields does not reset it.
           if(objReader["TranID"].ToString().Length>0          ) intTranID          = Convert.ToInt32(objReader["TranID"].ToString());
